The battle scene has two sets of hint pages, one for PC and one default, but it always gives both the same array. PC players therefore read the same hints as everyone else, even where the wording should differ, such as "tap" versus "click".

Hint authors should be able to write a separate PC wording for a page inside the existing hints file. Pages without such wording should still show the same text on both. A hints file with no PC wording at all must behave exactly as it does now. Page order, page count and the on-screen positions of hints must not change.

Right now the tutorial is built inline near the end of `Battle`. It reads `battle_hints.txt`, splits the text at every `>>>` marker and wraps each trimmed piece in a `TextAsset`. The resulting array goes into `tutorial.tutorialInfo`. The very next line sets `tutorial.tutorialInfoPC = tutorial.tutorialInfo`, and its comment says it plainly: both fields always hold the same pages.

The `TutorialSystem` clearly expects PC hints to be able to differ, since it has a separate field for them. This scene simply never uses that field. The cause is that the hints file has only one axis, pages, and no way to say "this page reads differently on PC". So the gap belongs to the scene's hint loading, not to the tutorial component.

I want to extend the file format without breaking it. The cheapest way is a second marker that works inside a page. I'll use `|||`, since it sits naturally next to `>>>` and is very unlikely to appear in hint prose. Text before the first `|||` in a page is the default page. Text after it is the PC page. A page with no `|||` is shared by both. The page split stays at `>>>`, so page count, page order and the position cycle are all unchanged. `tutorialPosition` is still sized by `pages.Count` and still cycles through the three heights starting at y 160.

I considered loading a second file, something like a PC-only hints text. That would force authors to keep two files aligned page for page, or the positions and indices would drift apart. It also depends on how `Art.Text` handles a missing file, which I would rather not lean on. Keeping each variant right beside its default wording keeps the two in step by construction. Every page yields exactly one default text and exactly one PC text.

One detail matters for compatibility. Today `tutorialInfoPC` is the very same array object as `tutorialInfo`, not just an equal copy. If no page in the file contains `|||`, I keep that identity and assign the same array again. Only when at least one page has a PC variant does the PC field get its own array. That array is built alongside the default one, so it has the same length. The current hints file probably has no `|||` anywhere, so the scene's behaviour stays exactly as it is now until someone writes a variant.

Take the input "Tap a ship to select it ||| Click a ship to select it >>> Drag to look around". Under the present lines, page 0 is the whole first string with the `|||` left in, and both fields point at one two-page array. Under the new lines, `tutorialInfo[0]` is "Tap a ship to select it" and `tutorialInfoPC[0]` is "Click a ship to select it". Page 1 is "Drag to look around" in both. The two fields are now distinct arrays of length 2. Positions are (262, 160) and (262, 200) in both cases.

A second input, "A >>> B", contains no `|||`. It gives pages "A" and "B" before and after the change. The two fields are the same array object in both cases, so nothing observable changes.

There are a few edge cases. A page holding more than one `|||` splits only at the first. Everything after it, including any later `|||`, becomes the PC text. That is simpler than guessing what a third part would mean, and a test should pin it down. A page like "A |||" gives an empty PC page, because the marker is present and the PC side trims to nothing. I treat that as the author's explicit choice rather than silently falling back to "A". A leading `>>>` still produces an empty first page, as the existing comment describes. I keep that wording in the new method's summary, because the rule about where pages begin does not change.

I'll search for the marker with `IndexOf` using `System.StringComparison.Ordinal`. That avoids culture-sensitive matching on a plain punctuation token. I write the type fully qualified so the file needs no new `using`, which could clash with UnityEngine names. Both halves are trimmed, just as whole pages are trimmed today. So "A ||| B" gives "A" and "B", not "A " and " B".

Structurally, I'll move the tutorial building out of `Battle` into its own static method next to the other builders such as `BuildActiveShipDisplay`. The parsing of one page goes into a small helper next to `Tinted`, which returns whether a PC variant was found. `Battle` still creates the tutorial at the same point in the sequence: after the two overlords and before the wait indicator. The build order, including `CampaignScenes.CampaignData()` coming last, is therefore the same. The new method takes the skin, the battle manager and the input manager, the only outside objects the tutorial block used. It assigns them exactly as before.

The marker string becomes a private static constant beside `_shipName`, so the parsing and the documentation refer to one value. The class summary gets a short mention that hints may carry PC variants. The old inline comment about the PC hints being the same array object would become false in the variant case, so it moves into the new method and is reworded. It now says the arrays are shared only when no page has a variant. The caller that registers the scene passes `BattleScene.Battle` as a method group. `Battle` keeps its name and parameterless signature, so that registration is unaffected.

A test should cover four cases. A file with no `|||` leaves `tutorialInfoPC` reference-equal to `tutorialInfo`. A file with one variant page gives two arrays of equal length that differ only on that page. A page with two markers keeps the second marker in its PC text. And the positions array length and values are the same as before for both kinds of file.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds the "battle" scene: the battle manager, the cameras, the 64x64 grid, the factories, the
-/// battle GUI with its sliding panels, an AI overlord per team, the hints and the campaign data.
+/// battle GUI with its sliding panels, an AI overlord per team, the hints (each page with an
+/// optional PC wording) and the campaign data.
 /// </summary>
 public static class BattleScene
 {
@@ -20,6 +21,11 @@
 	/// Model names by ShipType, as ShipInfo.Description names the ships.
 	/// </summary>
 	static readonly string[] _shipName = { "Fighter", "HeavyFighter", "Corvette", "Destroyer", "Transport", "Krill", "Sentinel", "Guardian", "Warrior", "Hive", "NautilidTransport" };
+
+	/// <summary>
+	/// Separates a hint page's default text from its PC text.
+	/// </summary>
+	const string _pcHintMarker = "|||";
 
 	public static void Battle()
 	{
@@ -144,28 +150,7 @@
 		Overlord("Human Overlord", 0);
 		Overlord("Nautilid Overlord", 1);
 
-		TutorialSystem tutorial = new GameObject("Tutorial").AddComponent<TutorialSystem>();
-		List<TextAsset> pages = new List<TextAsset>();
-		// The hints file is cut at each >>> marker and every piece is trimmed, so "A >>> B" gives
-		// the pages "A" and "B"; text before the first marker is its own page, so a file that
-		// opens with a marker gets an empty first page.
-		foreach (string page in Art.Text("battle_hints.txt").text.Split(">>>"))
-		{
-			pages.Add(new TextAsset(page.Trim()));
-		}
-		tutorial.tutorialInfo = pages.ToArray();
-		// The PC hints are the same array object, so both fields always hold the same pages.
-		tutorial.tutorialInfoPC = tutorial.tutorialInfo;
-		tutorial.tutorialPosition = new Vector2[pages.Count];
-		for (int i = 0; i < pages.Count; i++)
-		{
-			// Hints cycle through three heights 40 pixels apart: pages 0, 1 and 2 sit at y 160,
-			// 200 and 240, and page 3 returns to 160.
-			tutorial.tutorialPosition[i] = new Vector2(262, 160 + 40 * (i % 3));
-		}
-		tutorial.skin = skin;
-		tutorial.battleManager = battleManager;
-		tutorial.inputManager = inputManager;
+		BuildTutorial(skin, battleManager, inputManager);
 
 		WaitIndicator wait = new GameObject("WaitIndicator").AddComponent<WaitIndicator>();
 		wait.position = new Rect(984, 728, 30, 30);
@@ -320,6 +305,46 @@
 		return display;
 	}
 
+	/// <summary>
+	/// The battle hints. The hints file is cut at each >>> marker and every piece is trimmed, so
+	/// "A >>> B" gives the pages "A" and "B"; text before the first marker is its own page, so a
+	/// file that opens with a marker gets an empty first page. Within a page, text after the
+	/// first ||| marker is the PC wording: "Tap a ship ||| Click a ship" shows "Tap a ship" by
+	/// default and "Click a ship" on PC, and a page without the marker shows the same on both.
+	/// </summary>
+	static void BuildTutorial(GUISkin skin, BattleManager battleManager, InputManager inputManager)
+	{
+		TutorialSystem tutorial = new GameObject("Tutorial").AddComponent<TutorialSystem>();
+		List<TextAsset> pages = new List<TextAsset>();
+		List<TextAsset> pcPages = new List<TextAsset>();
+		bool hasPCVariant = false;
+		foreach (string page in Art.Text("battle_hints.txt").text.Split(">>>"))
+		{
+			string text;
+			string pcText;
+			if (SplitHint(page, out text, out pcText))
+			{
+				hasPCVariant = true;
+			}
+			pages.Add(new TextAsset(text));
+			pcPages.Add(new TextAsset(pcText));
+		}
+		tutorial.tutorialInfo = pages.ToArray();
+		// Without any PC wording the PC hints are the same array object as the default ones;
+		// otherwise they are a separate array of the same length, page for page.
+		tutorial.tutorialInfoPC = hasPCVariant ? pcPages.ToArray() : tutorial.tutorialInfo;
+		tutorial.tutorialPosition = new Vector2[pages.Count];
+		for (int i = 0; i < pages.Count; i++)
+		{
+			// Hints cycle through three heights 40 pixels apart: pages 0, 1 and 2 sit at y 160,
+			// 200 and 240, and page 3 returns to 160.
+			tutorial.tutorialPosition[i] = new Vector2(262, 160 + 40 * (i % 3));
+		}
+		tutorial.skin = skin;
+		tutorial.battleManager = battleManager;
+		tutorial.inputManager = inputManager;
+	}
+
 	static void Overlord(string name, int team)
 	{
 		AIOverlord overlord = new GameObject(name).AddComponent<AIOverlord>();
@@ -334,4 +359,23 @@
 		material.color = color;
 		return material;
 	}
+
+	/// <summary>
+	/// Splits one hint page at its first ||| marker into the default text and the PC text, both
+	/// trimmed; any later marker stays in the PC text. Without a marker both get the whole page,
+	/// trimmed, and the result is false.
+	/// </summary>
+	static bool SplitHint(string page, out string text, out string pcText)
+	{
+		int marker = page.IndexOf(_pcHintMarker, System.StringComparison.Ordinal);
+		if (marker < 0)
+		{
+			text = page.Trim();
+			pcText = text;
+			return false;
+		}
+		text = page.Substring(0, marker).Trim();
+		pcText = page.Substring(marker + _pcHintMarker.Length).Trim();
+		return true;
+	}
 }
